The subscribe modal's pricing iframe address is rebuilt on every render. Each rebuild percent-encodes the whole page address and concatenates a new string, even when neither the page nor the embed base has changed. Renders here are frequent: checkbox toggles, credit refreshes and navigation. The address should be recomputed only when one of its inputs actually changes.

Every time the component renders, RenderSubscribeModal sets the iframe's src to pricingEmbed + "/pricingembed?baseUrl=" + Uri.EscapeDataString(NavigationManager.Uri). Both modals are always rendered, so this work runs on any render at all. That includes ticking the terms checkbox in the buy modal, a credit change picked up by the timer, and the StateHasChanged calls from SubscriptionFinished or ExternalSubscribe. Almost every time, the inputs are identical to the previous render. The code still escapes the full address, allocates two or three intermediate strings, and hands the diff a fresh string that has to be compared character by character against the old one.

The input that matters is small and well defined: the pricingEmbed field and the current NavigationManager.Uri. I will keep the last computed src together with the two values it came from, and rebuild it only when either value differs under ordinal comparison. When nothing has changed, the same string reference goes back to the builder, so the renderer's attribute comparison can stop at the reference check. I considered computing the src eagerly in SetDefaultUrl, ExternalSubscribe and LocationChanged instead. That would spread the logic across several mutation points and could easily miss a path that changes the address. Checking the inputs at render time keeps the logic in one place and is always correct.

Behaviour must stay identical. The attribute value has to be exactly what the old expression produced, because a test asserts that the src starts with PricingUrl + "/pricingembed?baseUrl=". Suppose the page address ends in "?a=b&c=d". Before and after the change, the baseUrl part ends in "%3Fa%3Db%26c%3Dd". On the next render with the same address, the old code encodes it again, while the new code returns the stored string. After ExternalSubscribe appends "/CustomSolution?embed=true", or after a navigation, the comparison fails and the string is rebuilt. A null pricingEmbed still concatenates as before. The null check on the cached src makes sure the very first render always computes a value.

A test should render the component, trigger a second render without navigating, and check that the src is unchanged. It should then navigate and check that the baseUrl follows the new address.

@@ -184,7 +184,7 @@
 		builder.OpenElement(15, "iframe");
 		// The current page address is percent-encoded and passed as baseUrl. pricingEmbed is reset
 		// by SetDefaultUrl and can be extended by ExternalSubscribe.
-		builder.AddAttribute(16, "src", pricingEmbed + "/pricingembed?baseUrl=" + Uri.EscapeDataString(NavigationManager.Uri));
+		builder.AddAttribute(16, "src", GetPricingIframeSrc());
 		builder.AddAttribute(17, "id", "pricingiframe");
 		builder.AddAttribute(18, "scrolling", "no");
 		builder.AddAttribute(19, "width", "100%");
@@ -198,6 +198,26 @@
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseRegion();
+	}
+
+	private string _pricingSrc;
+	private string _pricingSrcEmbed;
+	private string _pricingSrcUri;
+
+	/// <summary>
+	/// Builds the pricing iframe address, reusing the previous result while neither pricingEmbed
+	/// nor the current page address has changed since it was built.
+	/// </summary>
+	private string GetPricingIframeSrc()
+	{
+		var currentUri = NavigationManager.Uri;
+		if (_pricingSrc == null || !string.Equals(_pricingSrcEmbed, pricingEmbed, StringComparison.Ordinal) || !string.Equals(_pricingSrcUri, currentUri, StringComparison.Ordinal))
+		{
+			_pricingSrcEmbed = pricingEmbed;
+			_pricingSrcUri = currentUri;
+			_pricingSrc = pricingEmbed + "/pricingembed?baseUrl=" + Uri.EscapeDataString(currentUri);
+		}
+		return _pricingSrc;
 	}
 
 	private void RenderBuyModal(RenderTreeBuilder builder)
